When a scene fails to build, the error gives almost no help. A missing component comes back from the lookup helper as null, and the next field assignment throws a bare NullReferenceException. A type that is not a component fails somewhere inside AddComponent or Wire. A missing main camera is quietly stored in CommonObject, and a negative prize count fails with an unexplained array error. Nothing says which scene was being built. Scene-building errors should name the scene, the object and the component or setting at fault, so that a broken scene can be fixed from the message alone.

This class builds both game scenes in code, so every wiring mistake shows up at load time. Today those failures carry almost no context. The most common one comes from Get<T>, which returns go.GetComponent<T>() without checking it. Nearly every use of it assigns a field straight away, as in `Get<Prize_Counter>(prize).type = i % 7` or `Get<DestroyTimer>(fx).count_sec = 1`. If a component type is dropped from a Make or Prefab call, the result is a NullReferenceException in BuildGame with no hint of which object or which type was missing. BuildGame runs to well over a hundred lines, so that matters.

The fix that fits is to make Get<T> fail loudly and say why. It should throw an InvalidOperationException naming the scene object, through go.name, and the component type. Null-checking at each call site would repeat the same test dozens of times and clutter a builder that is meant to read like a scene description. Get<T> is private and every lookup already goes through it, so one check covers them all.

Make has a similar weakness on the way in. It passes each Type straight to go.AddComponent(t) and then into Wire. A type that is not a component, or a null entry, fails inside the engine's AddComponent or as a null dereference in Wire's c.GetType(). Neither message names the object being made. I want Make to reject a null type with ArgumentNullException and a type outside Component with ArgumentException. Both messages should name the object, and the second should also name the type. If AddComponent hands back null, which a component that refuses a second copy might do, Make should throw InvalidOperationException rather than let Wire crash. Make is public, but what callers rightly pass today are valid component types, and those behave exactly as before: added, wired, returned.

Common() copies UnityEngine.Camera.main into common.cam. If no object tagged MainCamera exists yet, cam is stored as null and the failure surfaces much later, somewhere that reads the camera. Both builders call Camera(...) before Common(), so today this holds. The ordering is implicit, though, and easy to break when a scene is rearranged. A check right after the assignment should throw with a message that says CommonObject needs the main camera and that the camera must be built first. That turns a late, distant failure into an immediate one at the cause.

The prize table is sized `5 * common.prize_num`. A negative prize_num already throws today, as an overflow or argument error from the array allocation, with no mention of CommonObject or the setting. I will only improve that message: a negative value throws InvalidOperationException quoting the value. Zero stays allowed, because it gives an empty array today and I do not want to change what a valid setting does.

Finally, none of these messages says which scene was being built. Register passes BuildTitle and BuildGame directly to PlayerLoop.RegisterScene. I want to register small lambdas that run each builder through a private helper. The helper catches any exception and rethrows it as InvalidOperationException, with the scene name ("Title" or "TestModel") in front of the original message and the original kept as the inner exception. This assumes RegisterScene accepts an Action-like delegate, which it probably does, since plain static void methods are passed to it now. Program and the test world call only Scenes.Register(), so they still compile and still get both scenes registered under the same names.

Two results do change, and callers would notice them. First, an exception escaping a scene build is now an InvalidOperationException wrapping the real one, not the raw exception. Anything that catches a specific type from scene loading has to look at InnerException instead. Second, a null main camera now throws, where before the scene finished building. Both are the point of the change. BuildTitle and BuildGame themselves stay public and unwrapped, so calling them directly still throws the unwrapped errors.

Here is one example. If "ProjManage" in BuildGame were made without typeof(GC), nothing would differ, since nothing looks it up. But suppose the Prefab call for prizes drops typeof(Prize_Counter). Today the second line of the prize loop throws NullReferenceException with only a stack trace. After the change the message reads: Building scene 'TestModel' failed: Scene object 'Prize0' has no Prize_Counter to wire. As a second example, take prize_num = -1. Today `new Transform[-5]` throws an overflow with no context. After the change it reads: Building scene 'TestModel' failed: CommonObject.prize_num is -1; the board needs a non-negative number of prizes.

Edge cases: Get<T> on an inactive prefab still finds the component, since GetComponent does not care about active state, so prefabs are unaffected. A lambda around a builder that is itself registered twice would only wrap once, because each lambda calls the helper and the builders never call the helper. Exceptions thrown inside Make during a build get wrapped exactly once, by the scene helper.

A test should pin down three things. Registering and loading both scenes still works with no exception. Make with a non-component type, such as typeof(string), throws ArgumentException whose message names the object and "String". Loading a scene whose builder fails produces an InvalidOperationException whose message starts with the scene name and whose InnerException is the original error.

@@ -9,15 +9,35 @@
 {
 	public static void Register()
 	{
-		PlayerLoop.RegisterScene("Title", BuildTitle);
-		PlayerLoop.RegisterScene("TestModel", BuildGame);
+		PlayerLoop.RegisterScene("Title", () => Build("Title", BuildTitle));
+		PlayerLoop.RegisterScene("TestModel", () => Build("TestModel", BuildGame));
+	}
+
+	// Runs a scene's builder so that a failure says which scene it broke in.
+	static void Build(string scene, Action build)
+	{
+		try { build(); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+		}
 	}
 
 	/// <summary>A scene object with these components, each wired with placeholders.</summary>
 	public static GameObject Make(string name, params Type[] types)
 	{
 		var go = new GameObject(name);
-		foreach (Type t in types) Wire(go.AddComponent(t));
+		foreach (Type t in types)
+		{
+			if (t == null)
+				throw new ArgumentNullException("types", "Scene object '" + name + "' was given a null component type.");
+			if (!typeof(Component).IsAssignableFrom(t))
+				throw new ArgumentException("Scene object '" + name + "': " + t.Name + " is not a component.", "types");
+			Component c = go.AddComponent(t);
+			if (c == null)
+				throw new InvalidOperationException("Scene object '" + name + "': could not add " + t.Name + ".");
+			Wire(c);
+		}
 		return go;
 	}
 
@@ -29,7 +49,14 @@
 		return go;
 	}
 
-	static T Get<T>(GameObject go) where T : Component { return go.GetComponent<T>(); }
+	// The component a scene object was made with; a missing one is a wiring mistake, so say which.
+	static T Get<T>(GameObject go) where T : Component
+	{
+		T c = go.GetComponent<T>();
+		if (c == null)
+			throw new InvalidOperationException("Scene object '" + go.name + "' has no " + typeof(T).Name + " to wire.");
+		return c;
+	}
 
 	// Fills the empty art fields: textures, materials, fonts, styles and sound sources.
 	static void Wire(Component c)
@@ -65,6 +92,8 @@
 	{
 		CommonObject common = Get<CommonObject>(Make("CommonObject", typeof(CommonObject)));
 		common.cam = UnityEngine.Camera.main;
+		if (common.cam == null)
+			throw new InvalidOperationException("CommonObject needs the main camera; build the camera tagged MainCamera before it.");
 		return common;
 	}
 
@@ -132,6 +161,8 @@
 			medals[i] = Get<Item_Medal>(Prefab("Medal" + i, typeof(Item_Medal), typeof(Rigidbody), typeof(Collider)));
 			medals[i].type = i + 1;
 		}
+		if (common.prize_num < 0)
+			throw new InvalidOperationException("CommonObject.prize_num is " + common.prize_num + "; the board needs a non-negative number of prizes.");
 		common.prize_prefab = new Transform[5 * common.prize_num];
 		for (int i = 0; i < common.prize_prefab.Length; i++)
 		{
